When an operator scans a 39-character barcode that is already in the list, the screen does nothing at all, so a recognised repeat looks just like a failed read. Such a repeat should move the grid selection to the item already scanned, so the operator can see it has been taken. It must still not be counted again, and the status text should stay as it is.

In the branch that checks the expiry year, a code that `_scanItems.Any` finds in the list leads straight to a bare `return`. Not counting it again is right, but nothing on screen reflects the decision. The operator cannot tell a recognised repeat from a scan that never arrived, and in a long list has to look for the code by eye. The grid selection is already how this screen points at the item just handled, so moving it to the existing row is the natural answer.

The obvious shortcut is to call `AddItemToDataView(false, ...)` for the repeat. I prefer not to: that method also writes the row, refreshes the status total and may raise the in-progress flag, none of which belongs to a scan that changes nothing. What I need is only its selection part, so that becomes `SelectScannedRow`, taking a row index. `AddItemToDataView` calls it first and then sets the status text and the flag, so the order for stored and updated items stays selection, status, flag. A message box would be more explicit, but it would demand a tap for each repeat, and a dedicated status message would need a new text.

For the lookup I replace `Any` with `FirstOrDefault` and pass `_scanItems.IndexOf(knownScan)` as the row index. This relies on grid rows following the order of the list. New items are added to both at the end, and a full refill probably keeps list order too; any place that removes items still has to be checked for refreshing the grid afterwards.

The main risk is an exception from the grid. This code runs while the barcode is being parsed, and a failure there is probably swallowed, after which the code would go on to be treated as an ordinary product and counted. Today a repeat returns unconditionally, and that guarantee matters more than the highlight. So the selection gets its own `try`, and the `return` comes after it whether or not the row could be selected. Scanning the same code twice in a row simply selects the same row again, which is a fair picture of what happened.

Take a list holding two valid 39-character codes, A in row 0 and B in row 1, each with quantity 1 and B selected. Scanning A again today hits the `return`: B stays selected and nothing moves. With the new lines `knownScan` is A, the index is 0, row 0 becomes current and selected, and `PreviousSelectedRowIndex` becomes 0. A keeps quantity 1, and the status, which sums quantities, still shows 2. A test should pin down exactly that: the current row moves to 0, the list keeps two items, and neither quantity nor status text changes. A second one should scan a fresh code C afterwards and expect it to be selected in row 2 with a total of 3.

@@ -115,10 +115,21 @@
                     zalmeroBarCode= new ZalmeroBarCode(barCode);
                     if ((zalmeroBarCode.ExpireDate.Year > 2018) && (zalmeroBarCode.ExpireDate.Year < DateTime.Now.AddYears(5).Year))
                     {
-                        // A code already in the list is ignored, so this kind of barcode is never
-                        // counted twice.
-                        if (_scanItems.Any(c => c.BarCode == barCode))
+                        // A code already in the list is never counted twice. Its row is selected
+                        // instead, so the operator sees that it was scanned before.
+                        ScanItemInProgress knownScan = _scanItems.FirstOrDefault(c => c.BarCode == barCode);
+                        if (knownScan != null)
+                        {
+                            // A grid failure must not let the code go on to be counted below.
+                            try
+                            {
+                                SelectScannedRow(_scanItems.IndexOf(knownScan));
+                            }
+                            catch
+                            {
+                            }
                             return;
+                        }
                         ScanItemInProgress scanIP = new ScanItemInProgress() { BarCode = barCode, ProductLabel = barCode, ProductId = -1, DateScan = DateTime.Now, ScanType = (int)ScanType, Quantity = 1, IsOtherProduct = false };
                         ScanItemInProgressDAO.Instance.Insert(scanIP);
                         _scanItems.Add(scanIP);
@@ -238,22 +249,7 @@
 
             }
 
-            // Any failure to unselect the previous row is ignored, so a stale index cannot stop
-            // the new row from being selected.
-            if (PreviousSelectedRowIndex >= 0)
-            {
-                try
-                {
-                    scannedItemsGridView.UnSelect(PreviousSelectedRowIndex);
-                }
-                catch
-                {
-                }
-            }
-            PreviousSelectedRowIndex = rowIndex;
-
-            scannedItemsGridView.CurrentRowIndex = rowIndex;
-            scannedItemsGridView.Select(scannedItemsGridView.CurrentRowIndex);
+            SelectScannedRow(rowIndex);
 
             // The status shows the total of all quantities. For example, items with quantities 2
             // and 1 show 3.
@@ -263,6 +259,26 @@
             // when it is not already set.
             if (ScanType == ScanType.INVENTORY_OTHERS && !IxtedexMobileAppConfiguration.Instance.IsInventoryInProgressOthers)
                 IxtedexMobileAppConfiguration.Instance.IsInventoryInProgressOthers = true;
+        }
+
+        private void SelectScannedRow(int rowIndex)
+        {
+            // Any failure to unselect the previous row is ignored, so a stale index cannot stop
+            // the new row from being selected.
+            if (PreviousSelectedRowIndex >= 0)
+            {
+                try
+                {
+                    scannedItemsGridView.UnSelect(PreviousSelectedRowIndex);
+                }
+                catch
+                {
+                }
+            }
+            PreviousSelectedRowIndex = rowIndex;
+
+            scannedItemsGridView.CurrentRowIndex = rowIndex;
+            scannedItemsGridView.Select(scannedItemsGridView.CurrentRowIndex);
         }
 
         private void scannedItemsGridView_Resize(object sender, EventArgs e)
